The trend application's menu commands can only be reached by opening the menu. None of them has a keyboard shortcut, so saving, undoing or freezing a live trend means leaving the chart each time. Give the everyday commands direct keys, shown beside their menu texts: Ctrl+N new, Ctrl+O open, Ctrl+S save, Ctrl+Shift+S save as, Ctrl+P print, Ctrl+Z undo, Ctrl+Y redo, F6 freeze and F5 run. Someone typing in a text field must keep Ctrl+Z and Ctrl+Y for that text. Menu texts, their order and what each command does stay as they are.

Every command in this menu goes through the `Item` helper, which builds a `MenuItem` from a text and a click handler and nothing else. The ampersands in the texts give access keys, so Alt+F followed by N reaches New, but that still opens the menu first. No entry carries a `Shortcut`, so the menu has nothing to match when a key combination arrives. On a live trend this matters most for Freeze, where the moment worth holding may have moved on by the time the Edit menu is open.

Windows Forms already has what is needed. `MenuItem` has a constructor that takes a `Shortcut` as its third argument, the menu draws the key beside the text by default, and a form passes command keys to its main menu. I therefore add a second form of `Item` that takes the shortcut between the text and the action. With the action last, the call sites still read as a text followed by what it does, and entries without a key keep the two-argument form unchanged.

The alternative is a key handler on the form or the chart that switches on the key and calls the same methods. That would hold the command list a second time: Save, for instance, chooses between `chart.FileSave(chart.FileName)` and `chart.FileSave()` depending on `HasBeenSaved`, and a second copy of that choice could drift from the first. It would also leave the keys undiscoverable unless the texts were changed to mention them. Putting the key on the entry keeps one definition per command.

The choice of keys follows common habit: N, O, S, P, Z and Y with Ctrl, and Ctrl+Shift+S for Save as. Freeze and Run have no such convention, so I take F6 and F5, neighbouring keys for a pair of opposite commands. Saving the defaults and resetting the sign-on get no key on purpose, because a stray keystroke should not set either of them off. The exports, annotation and auto-scaling are less frequent or less urgent, and can wait until someone wants them.

Undo and redo bring one real trap. Windows Forms offers a key to the form's menu before the focused control handles it as ordinary input, and a text box only gets Ctrl+Z if nobody above it claims it. With a plain `MainMenu`, pressing Ctrl+Z while correcting a typed word would call `chart.Undo()` and leave the typing alone, which is wrong twice over. Whether the trend window has editable fields next to the plot still has to be checked, but it probably does, and the menu should not depend on the answer.

The click handler is too late to solve this. It cannot tell a shortcut from a mouse click, and choosing Undo with the mouse should act on the chart even when a text field has the focus. The decision belongs where the key arrives, so `Create` builds a small private `ChartMenu` derived from `MainMenu` that overrides `ProcessCmdKey`. For exactly Ctrl+Z and Ctrl+Y it looks up the control the message is addressed to, and if that is a text field it returns false, leaving the key to the field. Everything else goes to the base class. I use `Control.FromChildHandle` because the edit part of a combo box is a native child window with no control of its own. A combo box in `DropDownList` style has no text to edit, so there the chart keeps the keys.

A few inputs show the difference. Ctrl+Z with the focus on the plot finds no matching entry in the menu today; afterwards it runs `chart.Undo()`. Ctrl+Z in a text box is declined by the menu both before and after, so the text is undone as usual. Ctrl+S on a chart whose `HasBeenSaved` is false calls `chart.FileSave()`, and once it is true it calls `chart.FileSave(chart.FileName)`, just as clicking Save does. F5 has no meaning to the menu today and will call `chart.ResetFreezeMode()`.

The program assigns the result of `Create` to `form.Menu`. The method still returns a `MainMenu`, so that assignment compiles and behaves as it does now. What remains to be checked is whether the chart control handles any of these combinations itself in a key-down handler, since the menu would now take them first. The commands are the chart's own, so the result would probably be the same for undo and redo, but F5 and F6 deserve a look.

Tests should pin the shortcut on each of the nine entries and the absence of one on the defaults and sign-on entries. They should also send Ctrl+Z to a form with this menu three ways: with the focus on the chart, in a text box and in an editable combo box. Only the first may reach the chart's undo. A fourth case with a `DropDownList` combo box should reach it as well, and Ctrl+S from a text box should still save.

@@ -19,13 +19,15 @@
     {
         public static MainMenu Create(aaChartControl chart)
         {
-            MainMenu menu = new MainMenu();
+            // Only the everyday commands have a shortcut. Saving the defaults and resetting the
+            // sign-on have none on purpose, so that no stray key sets them off.
+            MainMenu menu = new ChartMenu();
             // Save writes to the chart's current FileName once the chart has been saved before,
             // and otherwise behaves as Save as.
             menu.MenuItems.Add(new MenuItem("&File", new[]
             {
-                Item("&New", () => chart.FileNew()),
-                Item("&Open...", () => chart.FileOpen()),
+                Item("&New", Shortcut.CtrlN, () => chart.FileNew()),
+                Item("&Open...", Shortcut.CtrlO, () => chart.FileOpen()),
                 Item("&Import .crv...", () =>
                 {
                     string file = null;
@@ -41,15 +43,15 @@
                         }
                     }
                 }),
-                Item("&Save", () => { if (chart.HasBeenSaved) chart.FileSave(chart.FileName); else chart.FileSave(); }),
-                Item("Save &as...", () => chart.FileSave()),
+                Item("&Save", Shortcut.CtrlS, () => { if (chart.HasBeenSaved) chart.FileSave(chart.FileName); else chart.FileSave(); }),
+                Item("Save &as...", Shortcut.CtrlShiftS, () => chart.FileSave()),
                 Item("Open defaults", () => chart.FileOpenDefault()),
                 Item("Save defaults", () => chart.FileSaveDefault()),
                 new MenuItem("-"),
                 Item("Save &picture...", () => chart.FileSaveImage()),
                 Item("Save &data...", () => chart.FileSaveData()),
                 new MenuItem("-"),
-                Item("&Print...", () => chart.ShowPrintDialog()),
+                Item("&Print...", Shortcut.CtrlP, () => chart.ShowPrintDialog()),
                 Item("Print &batch (last day)...", () =>
                 {
                     string file = null;
@@ -64,12 +66,12 @@
             }));
             menu.MenuItems.Add(new MenuItem("&Edit", new[]
             {
-                Item("&Undo", () => chart.Undo()),
-                Item("&Redo", () => chart.Redo()),
+                Item("&Undo", Shortcut.CtrlZ, () => chart.Undo()),
+                Item("&Redo", Shortcut.CtrlY, () => chart.Redo()),
                 Item("A&nnotate chart", () => chart.AnnotateChart()),
                 Item("&Auto-scale pens", () => chart.ScaleAutoAllTags()),
-                Item("&Freeze", () => chart.SetFreezeMode()),
-                Item("Ru&n", () => chart.ResetFreezeMode()),
+                Item("&Freeze", Shortcut.F6, () => chart.SetFreezeMode()),
+                Item("Ru&n", Shortcut.F5, () => chart.ResetFreezeMode()),
                 Item("Reset &sign-on", () => chart.ResetSSOLogin()),
             }));
             return menu;
@@ -83,5 +85,39 @@
         {
             return new MenuItem(text, delegate { action(); });
         }
+
+        /// <summary>
+        /// Builds an entry in the same way and gives it a keyboard shortcut, which the menu shows
+        /// beside the text.
+        /// </summary>
+        private static MenuItem Item(string text, Shortcut shortcut, Action action)
+        {
+            return new MenuItem(text, delegate { action(); }, shortcut);
+        }
+
+        /// <summary>
+        /// A main menu that leaves Ctrl+Z and Ctrl+Y to a text field while the user types in one.
+        /// The form offers keys to its menu before the focused control handles them, so a plain
+        /// MainMenu would undo the chart when the user meant the text.
+        /// </summary>
+        private sealed class ChartMenu : MainMenu
+        {
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                bool undoOrRedo = keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Control | Keys.Y);
+                if (undoOrRedo && IsTextField(Control.FromChildHandle(msg.HWnd)))
+                {
+                    return false;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private static bool IsTextField(Control control)
+            {
+                // A drop-down list has no text to edit, so the chart keeps the keys there.
+                ComboBox combo = control as ComboBox;
+                return control is TextBoxBase || (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList);
+            }
+        }
     }
 }
